A skin picker can ask for the current skin and choose a new one, but it has no way to learn which skin keys exist for the werewolf look or the human look. It can only pass keys it already knows. The appearance mod should be able to publish the choices for each look, and other mods should be able to read them, getting nothing until the list is published.

Every skin call in this class is a thin relay. It looks up a delegate in the AppDomain data under a fixed key and calls it if it is there. `CurrentSkin` reads a `Func<bool, string>` and returns null when nothing is published. `ChooseSkin` forwards a `(werewolf, key)` pair to an `Action<bool, string>`. The key is free text, and nothing in the class tells a caller which keys the publisher will accept. A picker menu in another mod can show the current skin and send a choice, but it cannot build the list of options. It would have to hard-code keys that belong to the appearance mod. The gap is simple: no published list.

I want to follow the pattern the class already uses. That means one more private key, `lycans.appearance.skin.list`, and a `Func<bool, string[]>` stored under it. `AvailableSkins(bool werewolf)` re-reads the delegate on every call, like the other relays, and returns null until publication. This matches how `CurrentSkin` reports "not there yet". `PublishSkinList` stores the delegate the same way `PublishColorRequest` does.

I considered adding a third parameter to `PublishSkins`, even an optional one. That would change the signature that the appearance mod and the tests already call with two arguments. Mods are built separately, so an older caller would break. A separate publisher keeps `PublishSkins` and `SkinsAvailable` exactly as they are. I also leave `SkinsAvailable` alone. It keeps checking only the choose delegate, so a mod that publishes choose but no list still counts as available, and `AvailableSkins` then returns null.

The delegate hands back an array, so I return a clone. Otherwise a caller could sort or overwrite the publisher's own array, which it may keep and reuse between calls. If the delegate returns null for one look, for example because there are no human skins, I pass null through rather than cloning it. The bool keeps the same meaning as in the other skin calls: true selects the werewolf look and false selects the human look.

Take the publisher `w => w ? new[] { "wolf", "alpha" } : new[] { "man" }`. Today a caller has no way to get those three keys at all. With the new lines, `AvailableSkins(true)` gives a fresh array holding "wolf" and "alpha", and `AvailableSkins(false)` gives one holding "man". Before `PublishSkinList` is called, both give null. A test should pin down four things:
- Both calls return null before publication.
- The werewolf and human lists come back separately.
- Writing into a returned array does not change what the next call returns.
- `PublishSkins` and `SkinsAvailable` behave as before.

Publishing null again should make both calls return null.

@@ -17,6 +17,7 @@
     {
         private const string CurrentKey = "lycans.appearance.skin.current";
         private const string ChooseKey = "lycans.appearance.skin.choose";
+        private const string ListKey = "lycans.appearance.skin.list";
         private const string ColorKey = "lycans.appearance.color.request";
         private const string PreviewKey = "lycans.appearance.preview.wolf";
 
@@ -38,6 +39,20 @@
         {
             Action<bool, string> choose = AppDomain.CurrentDomain.GetData(ChooseKey) as Action<bool, string>;
             if (choose != null) choose(werewolf, key);
+        }
+
+        /// <summary>
+        /// Clés d'aspect proposées pour le loup-garou ou l'humain ; null tant que la liste
+        /// n'est pas publiée.
+        /// </summary>
+        public static string[] AvailableSkins(bool werewolf)
+        {
+            // SkinsAvailable does not look at the list; a mod may publish choose without it.
+            Func<bool, string[]> list = AppDomain.CurrentDomain.GetData(ListKey) as Func<bool, string[]>;
+            if (list == null) return null;
+            string[] keys = list(werewolf);
+            // Hand back a copy so callers cannot reorder or overwrite the publisher's array.
+            return keys == null ? null : (string[])keys.Clone();
         }
 
         public static bool ColorsAvailable
@@ -77,6 +92,11 @@
             AppDomain.CurrentDomain.SetData(ChooseKey, choose);
         }
 
+        public static void PublishSkinList(Func<bool, string[]> list)
+        {
+            AppDomain.CurrentDomain.SetData(ListKey, list);
+        }
+
         public static void PublishColorRequest(Action<int> request)
         {
             AppDomain.CurrentDomain.SetData(ColorKey, request);
